When a test has the server push the same message twice, the second push counts as arrived because the first one is still in the printout. The clean-ups that take back a faction or the teaching's flags also wait for the player's state without requiring it. A failed clean-up then passes silently and surfaces in a later test. Each push should be confirmed by its own printout, and these clean-ups should fail where they go wrong.

`Push` types a line on the server's input, waits up to 30 for `HostRun.Printed` to contain the awaited text, and then asserts the same thing. Both checks look at everything `Printed` holds, including what was there before the line was typed. That is sound only while the awaited text is new. At the end of the placard test two pushes follow each other, `18-2 byte:0 word:806` and `18-2 byte:0 word:800`, and both await "push 18-2". Once the first has printed it, the second has nothing left to prove. The faction clean-up awaits "push 10-11", which is probably also what the test awaits when it gives the player the faction.

The second half of the problem is the state wait that follows. Both clean-ups call `HostRun.Until` on the player's data, but the faction one then asserts only that screen 2 is visible, and the placard one only that `HaveTeachFlag` is false. `Until` probably gives up quietly when its time runs out, since the helpers here always assert again after it. A faction that stays, or a flag 800 that stays, would therefore go unnoticed here and disturb whichever test runs next on the shared boot.

I want `Push` to note the length of `Printed` before typing the line and to look only at the text after that point. Take the push for flag 800: today `Printed` already contains "push 18-2" from flag 806, so the wait is satisfied even if the server prints nothing more. With the starting length noted, the remainder begins after that earlier text, and the check passes only when a further "push 18-2" appears. A first push behaves as it does now, because its awaited text can only come after the noted point.

The other way is to call `HostRun.Mark()` before each repeated push. That leaves every author to remember it, and a mark in the middle of a test would probably also narrow later checks that something was never sent. Reading from an offset leaves `Printed` whole for those. It does rely on `Printed` only growing while a push is awaited, which I take to be so as long as nothing marks in between. `Run` has the same shape, but I leave it alone: a screen may fetch something by itself just before the tap that awaits it, so a stricter wait there needs its own look at each call.

After the waits, the clean-ups should assert what they waited for: `FactionID` equal to 0 in the one, and flags 806 and 800 cleared with screen 2 visible in the other. If the player still has faction 7, the present lines can pass as long as screen 2 shows, while the new assertion fails with 7 against the expected 0. The existing assertions stay, and the wait conditions and their limits are unchanged, so a clean-up that works today still passes.

@@ -35,11 +35,22 @@
             Assert.Contains(awaited, HostRun.Printed);
         }
 
+        /// <summary>
+        /// A line on the game server's input, then frames until what is printed after it holds
+        /// what is awaited: an earlier push of the same message does not count for this one.
+        /// </summary>
         private static void Push(string line, string awaited)
         {
+            int from = HostRun.Printed.Length;
             HostRun.Push(line);
-            HostRun.Until(() => HostRun.Printed.Contains(awaited), 30);
-            Assert.Contains(awaited, HostRun.Printed);
+            HostRun.Until(() => PrintedSince(from).Contains(awaited), 30);
+            Assert.Contains(awaited, PrintedSince(from));
+        }
+
+        /// <summary>The printout from that length on.</summary>
+        private static string PrintedSince(int from)
+        {
+            return HostRun.Printed.Substring(from);
         }
 
         private static string Text(string path)
@@ -438,6 +449,7 @@
             // The server takes the faction back (10-11 with none), for the tests after this one.
             Push("10-11 word:0 dword:0 string: byte:0 dword:0 dword:0 dword:0 dword:0 string: byte:0 byte:0 byte:0 byte:0 dword:0 byte:0 byte:0 byte:0 byte:0 byte:0 byte:0 byte:0 byte:0 byte:0 byte:0 byte:0 byte:0 byte:0", "push 10-11");
             HostRun.Until(() => Singleton<GPlayerData>.Inst.FactionID == 0, 30);
+            Assert.Equal(0, Singleton<GPlayerData>.Inst.FactionID);
             Assert.True(MonoSingleton<UGUIManager>.Inst.IsUIVisible(2));
         }
 
@@ -467,6 +479,9 @@
             Push("18-2 byte:0 word:806", "push 18-2");
             Push("18-2 byte:0 word:800", "push 18-2");
             HostRun.Until(() => !Singleton<GPlayerData>.Inst.CheckFlagAy(806) && !Singleton<GPlayerData>.Inst.CheckFlagAy(800) && MonoSingleton<UGUIManager>.Inst.IsUIVisible(2), 30);
+            Assert.False(Singleton<GPlayerData>.Inst.CheckFlagAy(806));
+            Assert.False(Singleton<GPlayerData>.Inst.CheckFlagAy(800));
+            Assert.True(MonoSingleton<UGUIManager>.Inst.IsUIVisible(2));
             Assert.False(Singleton<TeachSys>.Inst.HaveTeachFlag);
         }
 
